After sending a launch request, a caller has no direct way to learn how that launch ended. The outcome arrives only through the static LaunchStatusChanged event, which mixes statuses from every request in the process, so each caller must subscribe, filter and unsubscribe by hand.

Let a caller await the final outcome of one launch. Success and failure both come back as the final status; a request that cannot be sent raises the usual exception. The wait must be cancellable, without withdrawing the launch. Event listeners keep receiving every status, with zero user data for awaited launches. Existing calls stay unchanged.

The launch call is asynchronous by nature. The native call returns an integer that only says whether the request reached the service, and everything after that comes through Bridge.LaunchStatusChanged, into LaunchEventNotify, and out through the static LaunchStatusChanged event. Nothing on that path connects a status to the call that caused it, other than the user data pointer and the store id in the event arguments.

That makes the simple question "did my app start?" awkward. A caller has to subscribe to a process-wide event, recognise its own statuses among everybody else's, decide which states are final, and unsubscribe. The callers I know of create an AppLaunch and send the request with a single argument, so their statuses probably carry no distinguishing pointer at all. The missing piece is a launch that can be awaited.

For correlation I have two candidates, the store id and the user data. The store id is weak: two requests for the same app look identical, and the ApplicationId on the AppControl may not be the same string the service reports as StoreId. The user data is documented in the send method as coming back untouched, so it is the reliable key.

The key has to be unlike any pointer another caller passes through the existing overload. A running counter is tempting, but a caller who casts a small integer to IntPtr would collide with it and finish somebody else's wait. Allocating one byte with Marshal.AllocHGlobal gives an address that is unique in the process while it is held, and it is never zero, so ordinary requests with IntPtr.Zero never match.

Waiting requests then live in a static dictionary from that pointer to a TaskCompletionSource. It is static because the handler is static, and because the AppLaunch that sent the request may be collected while the launch is still running. Native callbacks probably arrive on a thread other than the sender's, so every access takes a lock. The entry must also be in place before the native call, since a status could arrive before that call returns.

Next is the question of which states end the wait. LaunchStart and Showed are intermediate; Showed only means that the loading page is up. Launched, Resume, ResumeFail and Fail say how things turned out, so those four finish it. I compare against them explicitly, so an unexpected value leaves the wait open rather than being taken for an outcome. This assumes the service sends no second final state for one request, which is probably so but is worth checking on a device.

Failed launches could surface as a DownLoadableAppException, but the uses of that exception here carry only a message, and the caller would lose the structured Errorcode. Handing back the final LaunchStatusChangedEventArgs for both success and failure keeps State, StoreId and Errorcode together. The exception keeps its present meaning: the request could not be sent. Because the new method is async, that exception appears when the task is awaited.

Take a concrete case. Two parts of a program launch different apps, both with zero user data, and the first ends in Launched while the second ends in Fail. Under the present lines each listener gets both statuses, both with UserData equal to IntPtr.Zero, and has to guess by store id. If both are awaited instead, they travel with two different pointers, say 0x5010 and 0x5030. The Fail arriving with 0x5030 matches only the second entry, so the second task yields State Fail and the first task is untouched until its own Launched comes in.

Listeners on the shared event still see those statuses, and an address from my allocation would mean nothing to them; one that treats UserData as its own pointer might even follow it. I therefore clear it to IntPtr.Zero before forwarding, for intermediate states too. In the example above, a listener receives Fail with UserData zero instead of 0x5030. A request sent through the existing overload with a pointer of 0x9000 finds no entry and reaches listeners with 0x9000, exactly as now.

The task is completed before the event is raised, so a listener that throws cannot leave an awaiting caller stuck. Completing it from inside the callback could run the caller's code on the native thread, though, and block further statuses. RunContinuationsAsynchronously avoids that by sending the continuation elsewhere.

The constructor holds a hazard that matters more now. It removes LaunchEventNotify from the bridge event and adds it again each time an AppLaunch is created. Between those two statements there is no subscription, so a status raised at that moment is lost. For a listener that is one missed event; for an awaiting caller a lost Launched is a wait that never ends. Since several callers create a new AppLaunch whenever they need one, the gap is reachable. Subscribing once in a static constructor closes it: the runtime runs it a single time before the first instance exists, so each status is still forwarded once.

Cancellation needs care. The service may never answer, so the caller needs a way to stop waiting, and a CancellationToken also covers timeouts. Cancelling does not recall the launch, and a final status may still come later. If I released the pointer at cancellation, the allocator could hand the same address to the next request, and the late status would complete the wrong task. So the entry stays until its final status arrives, where TrySetResult on an already cancelled task does nothing. The cost is one small entry if the service stays silent for good. A token that is already cancelled stops the method before anything is sent.

The failure path on sending is the reverse. When SendLaunchRequest throws, whether for a nonzero native result, a missing privilege or a null AppControl, no status will follow, so the entry is removed, the byte is freed and the exception is rethrown. I free only if the entry was still present, so a final status that somehow came in first cannot lead to a double free.

A test should raise statuses through the bridge event while a launch is pending. It should pin that LaunchStart and Showed leave the task incomplete, that each of the four final states completes it with that same state, and that a final status with a foreign pointer does not. Listeners should see zero user data for awaited launches and the original pointer for ordinary ones. Two more cases matter: creating several AppLaunch objects still yields one event per status, and a cancelled wait followed by a late Launched raises no error.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.TV.Application.Utility;
 
@@ -98,14 +101,56 @@
         private bool AllowUse = false;
         private Bridge bridge;
         /// <summary>
-        /// Static because the bridge event and LaunchStatusChanged are both static; any instance's
+        /// Awaited launches keyed by the user data pointer sent with them. Locked on itself, since
+        /// status callbacks can arrive on a different thread from the sender.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, TaskCompletionSource<LaunchStatusChangedEventArgs>> pendingLaunches =
+            new Dictionary<IntPtr, TaskCompletionSource<LaunchStatusChangedEventArgs>>();
+
+        /// <summary>
+        /// Static because the bridge event and LaunchStatusChanged are both static; the single
         /// subscription forwards to every listener regardless of which instance sent the request.
         /// </summary>
         private static void LaunchEventNotify(LaunchStatusChangedEventArgs eventArgs)
         {
             Log.Info(Tag, string.Format("StoreId = {0} Result = {1}", eventArgs.StoreId, eventArgs.State));
-            // With no subscribers the status is only logged and then dropped.
+            // Done before the event is raised, so a throwing listener can not leave a caller waiting.
+            UpdatePendingLaunch(eventArgs);
+            // With no subscribers the status goes no further than this.
             LaunchStatusChanged?.Invoke(eventArgs);
+        }
+
+        /// <summary>
+        /// Completes the awaited launch the status belongs to, once the status is a final one.
+        /// Statuses of requests that nobody awaits are left as they are.
+        /// </summary>
+        private static void UpdatePendingLaunch(LaunchStatusChangedEventArgs eventArgs)
+        {
+            IntPtr key = eventArgs.UserData;
+            bool finished = eventArgs.State == LanchedState.Launched
+                || eventArgs.State == LanchedState.Resume
+                || eventArgs.State == LanchedState.ResumeFail
+                || eventArgs.State == LanchedState.Fail;
+            TaskCompletionSource<LaunchStatusChangedEventArgs> pending;
+            lock (pendingLaunches)
+            {
+                if (!pendingLaunches.TryGetValue(key, out pending))
+                {
+                    return;
+                }
+                if (finished)
+                {
+                    pendingLaunches.Remove(key);
+                }
+            }
+            // The pointer is only a key and means nothing to listeners.
+            eventArgs.UserData = IntPtr.Zero;
+            if (finished)
+            {
+                Marshal.FreeHGlobal(key);
+                // Has no effect when the caller has already cancelled the wait.
+                pending.TrySetResult(eventArgs);
+            }
         }
 
         /// <summary>
@@ -120,11 +165,17 @@
             // The privilege is checked once here and cached; every public method throws when it
             // was not granted, so a grant made after construction is not seen by this instance.
             AllowUse = PrivilegeUtil.IsAllowedStatic("http://developer.quavilor.com/privilege/was.platform");
-            // Subscribes to a static event on the shared bridge; any earlier subscription is removed
-            // first, so one native status change is raised once on LaunchStatusChanged.
-            Bridge.LaunchStatusChanged -= LaunchEventNotify;
+        }
+
+        /// <summary>
+        /// Subscribes to the static bridge event once for all instances, so one native status change
+        /// is raised once on LaunchStatusChanged and none is missed while an instance is created.
+        /// </summary>
+        static AppLaunch()
+        {
             Bridge.LaunchStatusChanged += LaunchEventNotify;
         }
+
         /// <summary>
         /// Does not unsubscribe from the bridge, since the handler is static and shared by all
         /// instances.
@@ -172,7 +223,8 @@
             Log.Info(Tag, "LaunchWebApp");
             // The bridge's native handler is passed as the callback, so status updates arrive
             // through Bridge.LaunchStatusChanged rather than as a return value; userData comes
-            // back untouched in LaunchStatusChangedEventArgs.UserData.
+            // back untouched in LaunchStatusChangedEventArgs.UserData, except that the pointer sent
+            // by SendLaunchRequestAsync is cleared before LaunchStatusChanged is raised.
             int res = Interop.WASLauncherAPI.WASLaunchAppExten(launchRequest.SafeAppControlHandle, bridge.launchandler, userData);
             Log.Info(Tag, res.ToString());
             // Any nonzero result means the request never reached the service, so no status event
@@ -185,6 +237,51 @@
             else
             {
                 Log.Info(Tag, string.Format("StoreId = {0} call launch ok", launchRequest.ApplicationId));
+            }
+        }
+
+        /// <summary>
+        /// @brief Send launch request and wait for its final status
+        /// @param[in] launchRequest The AppControl, as for SendLaunchRequest
+        /// @param[in] cancellationToken Ends the wait only, the launch itself is not withdrawn
+        /// @return The final status: Launched, Resume, ResumeFail or Fail. A failed launch is
+        ///         returned with its Errorcode and does not throw
+        /// @exception DownLoadableAppException The request could not be sent
+        /// </summary>
+        public async Task<LaunchStatusChangedEventArgs> SendLaunchRequestAsync(AppControl launchRequest, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Keeps the caller's code off the thread that delivers the native callback.
+            var pending = new TaskCompletionSource<LaunchStatusChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // An allocated address can not be equal to a pointer another caller owns.
+            IntPtr key = Marshal.AllocHGlobal(1);
+            // Registered before sending, since a status may arrive before the native call returns.
+            lock (pendingLaunches)
+            {
+                pendingLaunches.Add(key, pending);
+            }
+            try
+            {
+                SendLaunchRequest(launchRequest, key);
+            }
+            catch
+            {
+                bool removed;
+                lock (pendingLaunches)
+                {
+                    removed = pendingLaunches.Remove(key);
+                }
+                if (removed)
+                {
+                    Marshal.FreeHGlobal(key);
+                }
+                throw;
+            }
+            // After a cancel the key stays registered until the final status arrives, so its address
+            // is not reused by another request in the meantime.
+            using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+            {
+                return await pending.Task.ConfigureAwait(false);
             }
         }
 
